A tree node can leave its caption alone at the bottom of a page while all of its children start on the next one, which reads badly in print. The only remedy is KeepSolid, which moves the whole node whenever any part of it does not fit, and so wastes space on long branches. Let a node say how many of its children must at least start on the page where its caption is placed, and move to a new page if they cannot. It should be off by default, reject negative numbers, and never cause endless breaking. Saving it to XML can wait.

The layout loop for a node that is not keep-solid ends in a general case for BreakBefore and ContentBreak, which sets toBreak and stops. It does not ask what has already been placed. If the caption went in and the very next element reports BreakBefore, the node splits right there, and the page ends with a caption that has nothing under it.

KeepSolid is the one setting that prevents this today, and it is blunt. Its branch fires on any BreakBefore or ContentBreak while the node is not on a fresh page, however many children already fit. A branch with thirty children would jump to the next page because the thirtieth does not fit, leaving a large gap behind. What I need sits between the two: split freely, but only once enough children have begun below the caption.

I express that as a count and not as another flag. A flag could only say that the first child stays with the caption, while a count covers that case with 1 and also lets someone ask for two or three children, so that a single item is not left hanging either. Zero is the natural default for an int field and means no requirement, so a node that never touches KeepWithCaption breaks exactly where it does now.

The keep-solid branch already has the right recipe for moving a node: reset every element from _marker through the failing one, put the state to FreshBreak, and return BreakBefore without using the body. The new rule needs the same three steps, so I pull them into StartOver and call it from both places. For keep-solid nodes this is the same loop with the same bounds and the same result. Two copies of that sequence would be easy to let drift apart.

The decision itself goes into StrandsCaption. The content list holds the caption at index 0, so the element at index i is child number i. If that element answers BreakBefore, only i − 1 children have started; if it answers ContentBreak, part of it is on the page and i children have started. I count a split child as started on purpose, because the reader then does see something beneath the caption.

Take a node with 60 units left on the page, a caption 20 high, an interval of 5, and a first child whose caption needs 40. After the caption and the interval, 35 units remain, so the child answers BreakBefore with i at 1. Under the present lines toBreak becomes true and the caption stays behind alone. With KeepWithCaption at 1, started is 0 and required is 1, so the caption and the child are both reset and the node returns BreakBefore. On the next page the two can stand together.

Now take three children and a setting of 2, where the first child fits and the second is the one that fails, so i is 2. If the second child answers ContentBreak, started is 2, the requirement is met, and the node splits as it does now. If it answers BreakBefore, started is 1, and the node moves as a whole. The difference between those two answers is the easiest thing to get wrong, so it deserves a test for each.

The required number has to be capped by the children that exist. With a setting of 10 and three children, a third child that splits gives started 3; compared with 10 this would move the node, although every child has begun on the page. Taking the smaller of the setting and the content count less one gives 3, and the node splits. A large value therefore means that all children must start here, which is still milder than KeepSolid, because the last one may run over.

Endless breaking is the obvious danger. The new branch is guarded by !this._freshBreak, the same guard the keep-solid branch uses. StartOver leaves the state at FreshBreak, so the next Measure call should find the node on a fresh page, where the rule no longer applies. If the children still do not fit there, the general case splits the node. A test should use a first child taller than the space below the caption on a full page and check that the node moves at most once.

One case needs more care. A child node can be measured for the first time as the first thing in its parent's resumed body, with nothing above it, and it would then not know that the page is fresh. Moving would gain nothing, and the parent probably answers a BreakBefore at that point by forcing the child in whole, which could push a long branch past the page edge. So StrandsCaption returns false when the parent is a Node and the composition's ActiveHeight is still zero.

I restrict that exception to parents that are nodes. A top-level node also starts with no height used in its container, but the tree may itself begin halfway down a page under other content, and there the move is exactly what is wanted. The price is that a top-level node at the very top of a page may move once without need when its first child is too tall for that page. Keep-solid nodes have the same habit, since their branch looks at nothing but _freshBreak, so I accept it.

A caption that is itself split across pages is left alone. Index 0 means that the caption has not finished, so its end goes to the next page, where the first child can follow it. StrandsCaption answers false for index 0. I also leave nested nodes to settle themselves: when a first child moves because of its own setting, it hands BreakBefore to its parent, which then applies its own count. After the parent has moved once, it may still have to split on the fresh page.

The property follows the style of the others in the class, with a check in the setter like the one for Lines. A negative number has no meaning here, so it throws ArgumentOutOfRangeException instead of being treated as zero in silence. The XML writer stores KeepSolid, Indent and Interval for a node and will not know about the new value, so a saved and reloaded report loses it. That is a separate piece of work in the writer and whatever reads its output, and the saved format stays as it is for now.

Tests should pin down the default first: with 0, a caption followed by a child that does not fit still splits after the caption. Then come the move with 1, the two answers of the second child with 2, the cap with a setting above the number of children, and a node without children, which has no effect to show. One keep-solid node that breaks in the middle should also be covered, because its reset now runs through the shared method.

@@ -3,7 +3,8 @@
  * indent and separated by the interval. Measure is a resumable state machine. Each call creates a
  * NodeComposition body for the current page, measures elements of _content from _marker on, sets
  * the body's points and line flags, and adds the body to the parent composition. KeepSolid makes a
- * node that cannot finish on a page start again on the next page instead of splitting. Update sets
+ * node that cannot finish on a page start again on the next page instead of splitting;
+ * KeepWithCaption does so only when too few children would start below the caption. Update sets
  * the points and narrows the scene once the caption is placed, and Reset clears _content and
  * _marker so layout can be repeated.
  */
@@ -22,6 +23,11 @@
 		private float							_interval;
 		private Lines							_lines;
 		private bool							_keepSolid;
+		/// <summary>
+		/// Number of children that must start on the page where the caption is placed; zero means
+		/// that the node may split right after its caption.
+		/// </summary>
+		private int								_keepWithCaption;
 		private NodeCollection					_nodes;
 		/// <summary>
 		/// Built on the first Create as the caption followed by every child node, so content index
@@ -70,6 +76,23 @@
 			set { this._keepSolid = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets how many child nodes must at least start on the page where the caption is
+		/// placed. If fewer would, the whole node moves to the next page. A node that is already on
+		/// a fresh page splits as usual. Values above the number of children mean all of them.
+		/// </summary>
+		public int KeepWithCaption
+		{
+			get { return this._keepWithCaption; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				
+				this._keepWithCaption = value;
+			}
+		}
+		
 		public Lines Lines
 		{
 			get { return this._lines; }
@@ -350,16 +373,7 @@
 									// page.
 									if ( !this._freshBreak )
 									{
-										for ( int s = this._marker; s <= i; s++ )
-										{
-											element = this._content[ s ];
-
-											element.Reset();
-										}
-										
-										this._state = MeasureState.FreshBreak;
-										
-										return MeasureResult.BreakBefore;
+										return StartOver( i );
 									}
 									else if ( this._marker == i && mr == MeasureResult.BreakBefore )
 									{
@@ -444,6 +458,13 @@
 									
 									return MeasureResult.BreakBefore;
 								}
+								else if ( !this._freshBreak && StrandsCaption( composition, i, mr ) )
+								{
+									// Too few children would start below the caption, so the node
+									// moves as a whole; the body is dropped without being added.
+									
+									return StartOver( i );
+								}
 								else // BreakBefore and ContentBreak
 								{
 									// Break somewhere in the middle (too little space to fit more items):
@@ -647,6 +668,50 @@
 		
 		// Helper methods:
 		
+		/// <summary>
+		/// Tells whether splitting at the element with the given content index would leave fewer
+		/// children below the caption than KeepWithCaption asks for.
+		/// </summary>
+		private bool StrandsCaption( Projection.Composition composition, int index, MeasureResult result )
+		{
+			// Index zero is the caption itself: its end goes to the next page, where the children
+			// can follow it.
+			if ( this._keepWithCaption == 0 || index == 0 )
+			{
+				return false;
+			}
+			
+			// With nothing above it in the body of a parent node, this node is already at the top
+			// of a page, and moving it would gain nothing.
+			if ( this.parent is Node && composition.ActiveHeight <= 0 )
+			{
+				return false;
+			}
+			
+			// Content index k is child number k. A child that breaks in its content has started on
+			// this page, one that breaks before has not.
+			int started = ( result == MeasureResult.ContentBreak ) ? index : index - 1;
+			int required = Math.Min( this._keepWithCaption, this._content.Count - 1 );
+			
+			return started < required;
+		}
+		
+		/// <summary>
+		/// Resets the elements measured in this call, up to and including the given content index,
+		/// and asks for a new page on which the node is measured again.
+		/// </summary>
+		private MeasureResult StartOver( int last )
+		{
+			for ( int s = this._marker; s <= last; s++ )
+			{
+				this._content[ s ].Reset();
+			}
+			
+			this._state = MeasureState.FreshBreak;
+			
+			return MeasureResult.BreakBefore;
+		}
+		
 		private static void Update( NodeComposition body, Lines lines, float indent )
 		{
 			// The last area in the body, the element just placed, fixes PointB at its left edge
